The session tests hand the client server answers only in whole, one at a time. TCP keeps no message boundaries, so a real answer can arrive in two parts, or share one read with the next, or stop halfway when the link drops, and none of those cases is pinned down. We want the tests to cover them. An answer must be dispatched once, and only when all of it is there. Two joined answers must both come out, in order. The start of an answer lost with a link must not spoil the link that replaces it.

The helper that plays the server, Write, takes a command, a type, a sequence and a message, builds the payload as the byte 134 followed by what GameNetworkPacker.encode returns, and puts it on the stream behind a four-byte length. A caller gets all or nothing. There is no way to ask it for the first few bytes of an answer, or for two answers in one go, so no test that relies on it can choose how an answer is cut up on the wire.

There is one seam in it today: the length and the payload go out in two consecutive calls. That looks like a split frame, but it proves little. The calls follow each other with nothing in between, so whether the client sees four bytes and then the rest, or everything at once, is up to the network stack. If the receiving side mishandled a lone length, a test could pass or fail by luck.

This matters because framing is the receiver's job, and it is the part of such a protocol that usually works on a developer's machine and breaks on a slow link. On loopback a small answer nearly always arrives in one read. A receiver that assumes one read equals one frame would therefore pass here. I want the cut to be chosen by the test, with a pause after it, so the assumption is really tried.

The smallest useful step is to separate building the bytes from sending them. A helper called Frame returns the complete byte array, and Write becomes Frame plus a single stream write. Existing callers of Write keep their arguments and the same bytes go out in the same order; the only difference is that length and payload now leave in one call. The seam that this gives up comes back as a deliberate case with a cut after four bytes.

I considered giving Write an optional cut position instead. That does not suit these cases, because the interesting assertion sits between the two parts: after the first one the answer must not yet be dispatched. Write would have to pump the session and inspect the received messages itself, which is the test's business. With a plain array the test slices as it likes, and joining two answers is a Concat.

The cuts follow the layout. Two bytes stop inside the length. Four give the length and nothing else. Five add the 134 byte. Nine also include the four bytes of header length that the packer's frame begins with. The value -1 stands for everything but the last byte, which saves guessing the frame's size. For a cut of 2, the present Write cannot produce the situation at all; under the new case two bytes go out, 0.3 seconds of pumping must show no search answer, and the remaining bytes must then give exactly one, with roomId 42 and smallBlind 500.

The joined case uses the token login sent immediately and a queued room search, so two answers are outstanding together. Both go into one array. With nothing missing, a single write carries both, and the list of received commands must read TokenLogin, then SearchRoom. With one byte missing, the login must be dispatched while the search must not, until the last byte follows. That second form is the harder one, since the receiver has to consume the first frame and keep the rest. Comparing the whole filtered list also catches a duplicate, which a check for mere presence would miss.

The reconnect test deserves the same treatment. At present the server reads the search request and closes at once, so the old link leaves nothing unfinished. I make it write the first nine bytes of an answer before closing. If a receiver kept them for the next connection, the new login's reply would be glued to a stale length and never be recognised. The close, reopen and frame-count checks that follow stay as they are.

I also let that test finish the story by answering the resent search on the new link. The answer cut off on the old link carries smallBlind 100 and the later one 500, and the test requires a single SearchRoom message with 500. That shows both that the fragment is never dispatched and that the resent request can still be completed. Today the test stops once the resent request has been read with roomId 42.

One detail on the server side is Nagle's algorithm, which may hold back a small write while an earlier one is unacknowledged. WithSession therefore sets NoDelay on the accepted client, next to the read timeout. It does not strictly guarantee how the reader's calls line up, but together with the pause it makes the parts arrive separately in practice. The link accepted after the reconnect only carries whole answers, so it does not need the setting.

The negative checks cost real time: each waits its full 0.3 seconds, five times for the cuts and once for the joined case with a missing byte. I find that acceptable, and much shorter would weaken them. For the positive checks I leave out the duration and take the helper's default, so a slow machine has room. A heartbeat should not interfere, because the assertions count only the commands they are about.

What I still have to check is how the receiving code behaves under these cases, since it is outside what I am touching. It is probably written to collect bytes until a frame is whole, and then everything passes. If one of the cases fails, that is a finding about the receiver, and the right answer is to mend it there and not to relax the test. The comments need a little care too: the class summary should mention split and joined answers, and the one above the reconnect test should say that the link now drops inside an answer.

@@ -19,7 +19,8 @@
 {
     /// <summary>
     /// The hall/table wire protocol: GameNetworkPacker's frames (scrambled GG_Header + protobuf body) and
-    /// GameNetworkSession talking to a TCP server through the RakNet replacement, driven as DCenterService drives it.
+    /// GameNetworkSession talking to a TCP server through the RakNet replacement, driven as DCenterService drives it,
+    /// with the server's answers arriving whole, cut in two or joined, as TCP may deliver them.
     /// </summary>
     public class NetworkRulesTests
     {
@@ -90,7 +91,61 @@
             });
         }
 
-        // A dropped link: the session reports the close, reconnects one second later (DOTween timer over frames) and
+        // TCP keeps no frame boundaries. An answer cut inside its length, right after it, after the 134 byte, after the
+        // packer's header length or before its last byte (-1) is dispatched once, and only when it is whole.
+        [Theory]
+        [InlineData(2)]
+        [InlineData(4)]
+        [InlineData(5)]
+        [InlineData(9)]
+        [InlineData(-1)]
+        public void SessionDispatchesAnAnswerCutInTwoOnlyWhenItIsWhole(int cut)
+        {
+            WithSession((session, got, server) =>
+            {
+                session.SendRequest(SearchRoom, new GG_SearchRoomRequest { userId = 1001, roomId = 42 });
+                byte[] answer = Frame(SearchRoom, Response, Read(server).Header.sequenceid, new GG_SearchRoomResponse { roomId = 42, smallBlind = 500 });
+                int first = cut < 0 ? answer.Length + cut : cut;
+                server.GetStream().Write(answer, 0, first);
+                Assert.False(Pump(session, () => got.Any(m => m.CmdType == SearchRoom), 0.3), "the answer was dispatched before it was whole");
+
+                server.GetStream().Write(answer, first, answer.Length - first);
+                Assert.True(Pump(session, () => got.Any(m => m.CmdType == SearchRoom)));
+                GG_SearchRoomResponse found = (GG_SearchRoomResponse)got.Single(m => m.CmdType == SearchRoom).Msg;
+                Assert.Equal(42, found.roomId);
+                Assert.Equal(500L, found.smallBlind);
+            });
+        }
+
+        // Two answers in one write are both dispatched, in order; if the second lacks its end, the first does not wait.
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        public void SessionDispatchesJoinedAnswersInOrder(int missing)
+        {
+            WithSession((session, got, server) =>
+            {
+                session.SendRequestImmediately(TokenLogin, new GG_UserTokenLoginDcenterRequest { userToken = Encoding.Default.GetBytes("token-1") });
+                session.SendRequest(SearchRoom, new GG_SearchRoomRequest { userId = 1001, roomId = 42 });
+                byte[] login = Frame(TokenLogin, Response, Read(server).Header.sequenceid, new GG_UserTokenLoginDcenterResponse());
+                byte[] search = Frame(SearchRoom, Response, Read(server).Header.sequenceid, new GG_SearchRoomResponse { roomId = 42, smallBlind = 500 });
+                byte[] joined = login.Concat(search).ToArray();
+
+                server.GetStream().Write(joined, 0, joined.Length - missing);
+                Assert.True(Pump(session, () => got.Any(m => m.CmdType == TokenLogin)));
+                if (missing > 0)
+                {
+                    Assert.False(Pump(session, () => got.Any(m => m.CmdType == SearchRoom), 0.3), "the second answer was dispatched before it was whole");
+                    server.GetStream().Write(joined, joined.Length - missing, missing);
+                }
+                Assert.True(Pump(session, () => got.Any(m => m.CmdType == SearchRoom)));
+                Assert.Equal(new[] { TokenLogin, SearchRoom },
+                    got.Select(m => m.CmdType).Where(cmd => cmd == TokenLogin || cmd == SearchRoom).ToArray());
+            });
+        }
+
+        // A link dropped inside an answer, whose first bytes must not leak into the next link: the session reports the
+        // close, reconnects one second later (DOTween timer over frames) and
         // reports a reopen; the new token login's reply is dispatched although the old request still heads the queue, and
         // once it is accepted (DCenterService then calls EnableSendRequest) that request goes out again on the new link.
         [Fact]
@@ -99,7 +154,10 @@
             WithSession((session, got, server) =>
             {
                 session.SendRequest(SearchRoom, new GG_SearchRoomRequest { userId = 1001, roomId = 42 });
-                Assert.Equal(SearchRoom, Read(server).CmdType);
+                GameMessage unanswered = Read(server);
+                Assert.Equal(SearchRoom, unanswered.CmdType);
+                byte[] lost = Frame(SearchRoom, Response, unanswered.Header.sequenceid, new GG_SearchRoomResponse { roomId = 42, smallBlind = 100 });
+                server.GetStream().Write(lost, 0, 9);
                 server.Close();
                 Assert.True(Pump(session, () => got.Any(m => m.CmdType == (int)GG_EnumSystemCmd.GG_CMD_SESSION_CLOSE)));
                 int closedAt = Time.frameCount;
@@ -119,6 +177,9 @@
                     Assert.Equal(SearchRoom, resent.CmdType);
                     Assert.Equal(login.Header.sequenceid + 1, resent.Header.sequenceid);
                     Assert.Equal(42, ((GG_SearchRoomRequest)resent.Msg).roomId);
+                    Write(again, SearchRoom, Response, resent.Header.sequenceid, new GG_SearchRoomResponse { roomId = 42, smallBlind = 500 });
+                    Assert.True(Pump(session, () => got.Any(m => m.CmdType == SearchRoom)));
+                    Assert.Equal(500L, ((GG_SearchRoomResponse)got.Single(m => m.CmdType == SearchRoom).Msg).smallBlind);
                 }
             });
         }
@@ -143,6 +204,7 @@
                 using (TcpClient server = m_listener.AcceptTcpClient())
                 {
                     server.GetStream().ReadTimeout = 5000;
+                    server.NoDelay = true; // each write leaves at once, so an answer cut by a test arrives cut
                     body(session, got, server);
                 }
             }
@@ -195,11 +257,17 @@
             return bytes;
         }
 
+        // The bytes of one whole frame to the session, length included, for a test to send as it likes.
+        static byte[] Frame(int cmd, int type, int sequence, IExtensible msg)
+        {
+            byte[] payload = new byte[] { 134 }.Concat(GameNetworkPacker.encode(cmd, type, 0, sequence, msg)).ToArray();
+            return BitConverter.GetBytes(payload.Length).Concat(payload).ToArray();
+        }
+
         static void Write(TcpClient client, int cmd, int type, int sequence, IExtensible msg)
         {
-            byte[] payload = new byte[] { 134 }.Concat(GameNetworkPacker.encode(cmd, type, 0, sequence, msg)).ToArray();
-            client.GetStream().Write(BitConverter.GetBytes(payload.Length), 0, 4);
-            client.GetStream().Write(payload, 0, payload.Length);
+            byte[] frame = Frame(cmd, type, sequence, msg);
+            client.GetStream().Write(frame, 0, frame.Length);
         }
     }
 }
